The model library panel's controls drift out of step with the page it shows. When a page sets the search text, the magnifying glass and clear button keep their old state. Text left in a hidden search box can hide the previous-folder button, leaving no way back. A page drawn before the panel has started loses its search box and back button. The items toggle can stay off while the items list is showing. The controls should always match the current page and search text, including while someone types, and drawing must not trigger a search.

The panel has several small controls that depend on two facts: which page is showing, and what the search field holds. At present each is set from a different spot. Once Start has run, the magnifying glass and clear button are switched only inside the search.onValueChanged handler, while the previous-folder holder is switched only in Draw, on folder pages from search.text.Length. Nothing ties the two together, so they can disagree.

The clearest failure is in Draw. When ShowSearch is true it calls search.SetTextWithoutNotify(data.CurrentSearch). As the name says, that call does not notify, so the handler that swaps the icons does not run. Suppose someone types "pump" and then opens a folder whose page carries an empty CurrentSearch. The field becomes empty, but the magnifying glass is still hidden and the clear button still shows, offering to clear nothing. The reverse also happens: a page that brings its own text leaves the magnifying glass up.

The second failure is worse for the user. When ShowSearch is false, Draw hides searchHolder and leaves the text alone. The folder branch then evaluates search.text.Length == 0 against text nobody can see. With "pump" still in the field the length is 4, the comparison is false, and previousFolderButtonHolder is hidden. The user has no back button and no search box to empty, so the panel offers neither way out.

The same leftover survives a projects page, because that branch also only deactivates searchHolder. If the next folder page has a null ShowSearch, the box stays hidden as intended, yet its old text still suppresses the back button. A hidden search box should not hold a search, so I want hiding it to empty it as well. When the box returns through a true ShowSearch, the page supplies CurrentSearch anyway, so nothing useful is lost.

The third problem is ordering. Start unconditionally hides previousFolderButtonHolder, searchHolder and the clear button. Unity runs Start some time after a component is enabled, so a caller that creates the panel and draws a page straight away has its setup undone a moment later. Whether callers do that still has to be checked, but the class should not depend on it. The hasPreviousFolder field already records half of what Start needs, and Draw already writes it.

So I make the state explicit. Next to hasPreviousFolder I keep isSearchShown, and a single RefreshSearchControls derives the two icons and the back button holder from hasPreviousFolder and the current text. Draw, Start and the change handler all go through it. In Start, with no earlier Draw, both flags are false, so the search box and back button begin hidden as they do now. After an earlier Draw, they keep what that page asked for.

A smaller alternative is to have Draw write through search.text instead of SetTextWithoutNotify, so the existing handler would fire. I reject it because a notifying write reaches every listener on the field, and one of them probably forwards the text as a search. Drawing a page would then request another page, which could loop. The clear button goes through the text property on purpose, because that is a user action; Draw has to stay silent and refresh the controls itself.

Another option is to copy the two icon lines into Draw and leave the handler alone. That repairs the first case, but it keeps two versions of the rule and does nothing for Start. One method is easier to keep right, and it also lets the back button follow the text while someone types. Today the button waits for the next Draw. With the new handler it disappears at the first character and returns once the field is empty, provided the page has a previous folder.

The handler now reads search.text rather than the value it receives. Another listener on the same event may redraw the page first and replace the text, in which case the received value is already stale and would put the icons back out of step. Reading the field gives the right answer in either order. This relies on the field holding the new text when it raises the event, which is probably so, since Draw already reads search.text directly.

In Draw I decide once whether this is a projects page. A projects page always hides the search box, whatever ShowSearch says, which matches the final result today. On a folder page a true ShowSearch shows the box with CurrentSearch, a false one hides and empties it, and a null one leaves it as it is. ShowSearchBox activates the holder before writing the text, the same order as now. HideSearchBox empties the field before deactivating the holder.

Take the same values under the new lines. The field holds "pump" and a folder page arrives with ShowSearch false. HideSearchBox empties the text, hasPreviousFolder is true, and RefreshSearchControls activates the back button holder. With ShowSearch true and CurrentSearch "pump", the box shows, the clear button is active, the magnifying glass is off and the back button is hidden, as a running search should look. With ShowSearch true and an empty CurrentSearch, the icons flip back and the back button returns.

The last mismatch is the items toggle. SetPanelsVisibility falls back to the items list whenever showDigitalTwinsContent is false, but it never touches itemsAndFoldersToggle. Coming from the digital twins list, where that toggle is probably off, a page without toggles switches the list and hides the toggles. The next page that has them then shows the items list with its toggle still off. The projects branch already avoids this with SetIsOnWithoutNotify(true), so I use the same call whenever the items list is chosen.

I put that call before togglesHolder.SetActive(hasToggles), because a toggle inside a group may only update its neighbours while it is active, and the projects branch likewise sets its toggle early. The silent form matters here too: the handler would switch holders and buttons in the middle of a draw. When the digital twins list stays visible I leave the toggle alone, as there is nothing to correct.

A test should pin down the combinations rather than individual calls. Draw a folder page with ShowSearch false after leaving text in the field, and check that the back button holder is active and the field is empty. Draw with and without CurrentSearch and check both icons, with no search raised. Draw before Start runs and check that the search box and back button survive it. Type a character and delete it, watching the back button. Finally, go from the digital twins list through a page without toggles to one with them, and check that the items toggle is on.

@@ -38,6 +38,9 @@
         [SerializeField] private Frontline.ScriptableData.Variables.ScriptableVariable<bool> isModelLibraryOpen;
         private CanvasGroup canvasGroup;
         private bool hasPreviousFolder;
+        // Whether the search box belongs on the current page. Like hasPreviousFolder, it outlives
+        // Draw so that Start can keep what an earlier Draw has set up.
+        private bool isSearchShown;
 
         void Start()
         {
@@ -48,7 +51,6 @@
             TogglePanel(isModelLibraryOpen.Value);
 
             isModelLibraryOpen.OnValueChanged += TogglePanel;
-            previousFolderButtonHolder.SetActive(false);
 
             // Only switching the toggle on has an effect. Showing the items list swaps the
             // return-to-projects button for the previous-folder button.
@@ -62,16 +64,13 @@
                 }
             };
 
-            searchHolder.gameObject.SetActive(false);
-
-            // An empty search shows the magnifying glass; any text shows the clear button instead.
-            search.onValueChanged += (value) =>
-            {
-                bool isNullOrEmpty = string.IsNullOrEmpty(value);
-
-                searchMagnifyingGlass.gameObject.SetActive(isNullOrEmpty);
-                clearSearchButton.gameObject.SetActive(!isNullOrEmpty);
-            };
+            // A page may be drawn before Start runs, so the search box keeps the visibility that
+            // page asked for. Without an earlier Draw it starts hidden.
+            searchHolder.SetActive(isSearchShown);
+
+            // The controls are refreshed from the field and not from the event value, because
+            // another listener may already have redrawn the page with a different text.
+            search.onValueChanged += (value) => RefreshSearchControls();
 
             clearSearchButton.clicked += () =>
             {
@@ -79,7 +78,9 @@
                 search.text = "";
             };
 
-            clearSearchButton.gameObject.SetActive(false);
+            // Without an earlier Draw there is no previous folder, so the back button starts
+            // hidden.
+            RefreshSearchControls();
         }
 
         protected override void OnDestroy()
@@ -96,6 +97,45 @@
             canvasGroup.interactable = state;
         }
 
+        /// <summary>
+        /// Shows the search box with the text the page asks for. The text is written without
+        /// notifying, so drawing a page never starts a search. Call RefreshSearchControls
+        /// afterwards.
+        /// </summary>
+        private void ShowSearchBox(string currentSearch)
+        {
+            isSearchShown = true;
+            searchHolder.SetActive(true);
+            search.SetTextWithoutNotify(currentSearch);
+        }
+
+        /// <summary>
+        /// Hides the search box and empties it. Text left in a hidden box would keep the
+        /// previous-folder button hidden, with no way for the user to clear it. Call
+        /// RefreshSearchControls afterwards.
+        /// </summary>
+        private void HideSearchBox()
+        {
+            isSearchShown = false;
+            search.SetTextWithoutNotify(string.Empty);
+            searchHolder.SetActive(false);
+        }
+
+        /// <summary>
+        /// Brings the controls that depend on the search text in step with it. An empty search
+        /// shows the magnifying glass; any text shows the clear button instead. The
+        /// previous-folder button is shown only while the search is empty and the page has a
+        /// previous folder.
+        /// </summary>
+        private void RefreshSearchControls()
+        {
+            bool isSearchEmpty = string.IsNullOrEmpty(search.text);
+
+            searchMagnifyingGlass.gameObject.SetActive(isSearchEmpty);
+            clearSearchButton.gameObject.SetActive(!isSearchEmpty);
+            previousFolderButtonHolder.SetActive(hasPreviousFolder && isSearchEmpty);
+        }
+
         private void SetPreviousButtonsState(bool isDigitalTwinsList)
         {
             previousFolderButton.gameObject.SetActive(!isDigitalTwinsList);
@@ -104,26 +144,33 @@
 
         public override void Draw(KnowledgeBasePageData data)
         {
-            // A null ShowSearch leaves the search box as it is.
-            if (data.ShowSearch != null)
-            {
+            // A non-null Projects marks a projects page. It has no previous folder, and its search
+            // box is always hidden, whatever ShowSearch says.
+            var isProjectsPage = data.Projects != null;
+            hasPreviousFolder = !isProjectsPage;
+
+            if (isProjectsPage)
+            {
+                HideSearchBox();
+            }
+            else if (data.ShowSearch != null)
+            {
+                // A null ShowSearch never gets here and leaves the search box as it is.
                 if (data.ShowSearch.Value)
                 {
-                    searchHolder.SetActive(true);
-                    search.SetTextWithoutNotify(data.CurrentSearch);
+                    ShowSearchBox(data.CurrentSearch);
                 }
                 else
                 {
-                    searchHolder.SetActive(false);
-                }
-            }
-
-            // A non-null Projects marks a projects page. Here the search holder always ends up
-            // hidden, overriding the ShowSearch handling above.
-            if (data.Projects != null)
-            {
-                hasPreviousFolder = false;
-                previousFolderButtonHolder.SetActive(false);
+                    HideSearchBox();
+                }
+            }
+
+            // The text was written without notifying, so the change handler has not run.
+            RefreshSearchControls();
+
+            if (isProjectsPage)
+            {
                 // Sets the toggle without running its handler, so the button states are not
                 // changed from here.
                 itemsAndFoldersToggle.SetIsOnWithoutNotify(true);
@@ -133,13 +180,9 @@
                 folderName.gameObject.SetActive(false);
                 itemsAndFoldersContent.ForceRebuild();
                 digitalTwinsContent.ForceRebuild();
-                searchHolder.gameObject.SetActive(false);
             }
             else
             {
-                hasPreviousFolder = true;
-                // The previous-folder button is shown only while the search is empty.
-                previousFolderButtonHolder.SetActive(search.text.Length == 0);
                 previousFolderButton.textRef.text = data.PreviousFolderName;
 
                 PopulateFoldersAndProcedures(data);
@@ -193,6 +236,15 @@
             var showDigitalTwinsContent = hasToggles && wasShowingDigitalTwins;
 
             itemsAndFoldersContentHolder.gameObject.SetActive(!showDigitalTwinsContent);
+
+            // Falling back to the items list must also switch its toggle on, or the next page with
+            // toggles would show the items list with its toggle off. This is done before the
+            // toggles can be hidden, and without running the toggle's handler.
+            if (!showDigitalTwinsContent)
+            {
+                itemsAndFoldersToggle.SetIsOnWithoutNotify(true);
+            }
+
             togglesHolder.SetActive(hasToggles);
             digitalTwinsContentHolder.gameObject.SetActive(showDigitalTwinsContent);
         }
